In the download overwrite prompts, "no to all" is treated exactly like "cancel". Choosing it on the overwrite prompt also stops every later element that is missing locally from being created, and it makes UserCancelled true, so the whole transfer gets abandoned. The revive prompt in crash recovery behaves the same way. A user who only wants to keep the local files that already exist should not lose the rest of the download. "No to all" should skip only the kind of element it was asked about. Only an explicit cancel should stop the transfer and report cancellation.

DownloadOverwriteDecisionProvider remembers every "all" answer in a single field, userStopped. It can hold None or one of three answers: CancelAll, OverwriteAll or CreateNewAll. In both the regular overwrite switch and the revive switch, the Cancel and NoToAll cases share one branch that sets userStopped to CancelAll and returns LeaveUnmodified. CheckApproach tests CancelAll before anything else, so after either answer every later element, existing or missing, comes back LeaveUnmodified. UserCancelled only compares userStopped with CancelAll, so it also turns true.

The two answers mean different things to a user. The regular prompt is only shown for an element that already exists locally, so "no to all" there reads as "keep all my existing local copies". It does not mean "stop downloading". The revive prompt is only shown for a missing element in crash-recovery mode, so "no to all" there reads as "do not bring back any of the missing ones". Folding both into CancelAll throws away elements the user never declined. It also tells the caller the user cancelled. The recovery factory builds this provider with crash recovery switched on and probably reads UserCancelled to decide whether to carry on, so this matters in practice.

Take the normal mode with three elements in turn: an existing a.txt, a missing b.txt and an existing c.txt, where the user answers "no to all" on a.txt. Today a.txt gives LeaveUnmodified. b.txt hits the CancelAll check and gives LeaveUnmodified, so it is never downloaded, even though outside recovery a missing element is normally created without a prompt. c.txt gives LeaveUnmodified and UserCancelled reports true. What is wanted is LeaveUnmodified for a.txt, CreateNew for b.txt and LeaveUnmodified for c.txt, with UserCancelled staying false.

A single enum cannot hold this, because the two "no to all" answers each cover only one kind of element and can both be in force at once. They can also sit beside a "yes to all" for the other kind. In recovery mode the user might decline all missing elements on a revive prompt, then answer "yes to all" on a later overwrite prompt. Adding more enum members and overwriting userStopped would let the second answer wipe out the first. So I keep userStopped for the answers it already handles and add two independent flags, skipExistingAll and skipMissingAll. The first is set only by NoToAll on the regular prompt, the second only by NoToAll on the revive prompt. Cancel keeps setting CancelAll in both switches, and the recovery prompt's CancelAll is untouched.

The order of the remembered-answer checks now needs care. I move them into a private helper, TryGetRememberedApproach, which takes the Exists value and returns the remembered approach through an out parameter. That keeps CheckApproach readable now that there are five sources of a remembered answer rather than three. The helper checks CancelAll first, since a cancel wins over everything. Next come the skip flags, applied only to the matching kind: an existing element with skipExistingAll set, or a missing one with skipMissingAll set, gives LeaveUnmodified. Only then come OverwriteAll, which still gives CreateNew or Overwrite depending on Exists, and CreateNewAll, which still gives CreateNew.

Putting the skip flags ahead of the two "yes to all" states is what makes mixed answers behave. I checked which orders can actually happen. OverwriteAll is set from the regular prompt or "recover all". Once skipExistingAll is set, no existing element reaches a prompt again, so OverwriteAll cannot follow it. It can follow skipMissingAll, though. In that case missing elements must stay skipped while existing ones are overwritten, and checking the flag first gives exactly that. CreateNewAll comes from the revive prompt, which only missing elements reach, so it can follow skipExistingAll. Then existing elements must stay skipped while missing ones are created, and again the flag-first order gives that. The reverse orders cannot happen: after OverwriteAll or CreateNewAll no prompt is shown that could set a flag.

A recovery-mode example shows the mixed case. The first element is missing and the user answers "no to all" on the revive prompt. The next is an existing file, and the user answers "yes to all" on the overwrite prompt. The last is missing. Today the first answer sets CancelAll, so the existing file gets LeaveUnmodified with no prompt, and so does the last missing one. UserCancelled is true. Under the new rules the first gives LeaveUnmodified and sets skipMissingAll. The existing file is not the first recovered element any more, because the flag was cleared when the revive prompt was reached, so it gets the regular prompt. "Yes to all" returns Overwrite and stores OverwriteAll. The last missing element hits skipMissingAll before OverwriteAll and gives LeaveUnmodified. UserCancelled stays false.

The same-call behaviour of each prompt does not change. NoToAll still returns LeaveUnmodified for the element that was asked about, and Cancel still returns LeaveUnmodified. Only what is remembered for later elements and what UserCancelled reports changes. Those are the differences the task asks for, and a caller will notice them: after "no to all", missing elements are created or offered for revival, and UserCancelled is false.

The null check on localElementInfo stays ahead of the remembered answers, as its comment promises. The helper is called with the result of localElementInfo.Exists. A FileSystemInfo caches that value after its first refresh, so reading it once for the helper and again in the prompt branch gives the same answer as the current repeated reads.

firstOfRecovered is documented as staying true until the first call that reaches the recovery branch. The skip flags can short-circuit before that branch, but a flag can only be set by a prompt, and every prompt in recovery mode is reached only after the flag has been cleared. So the comment stays true. The recovery-mode ternary's remark that a missing element always gets the revive prompt describes that branch itself, which remembered answers already bypassed before this change, so it stays accurate.

Several comments become false and need updating. The note in CheckApproach said that once the user picks any "all" answer no more dialogs appear for the rest of the transfer. After a "no to all" the other kind of element may still be prompted, so I rewrite it. The revive switch's YesToAll comment said every later element gets CreateNew even if it exists. That now holds unless existing elements were already declined. The regular switch's YesToAll comment needs the matching caveat for missing elements. The UserCancelled summary spoke of "a cancel answer", and I make explicit that "no to all" leaves it false. The new fields get their own summaries saying which prompt sets them and which elements they cover.

ConstDownloadOverwriteDecisionProvider and the upload provider never prompt, so they need nothing. The recovery prompt's own switch has no "no to all" answer. Its DoNothing case already leaves a single file without remembering anything, and its CancelAll remains a true cancel, so it stays as it is. The enum keeps its members and values, and nothing outside the class refers to it.

A test should drive a stub GUI through the two examples above and pin down each returned approach and the final UserCancelled value. It should also show that Cancel on either prompt still leaves every later element unmodified and reports true. One more case: in recovery mode, a "no to all" on a revive prompt followed by "yes to all" on a later revive prompt cannot occur, since missing elements are no longer prompted. Asserting that no further revive dialog is shown after a skip covers that.

@@ -295,6 +295,16 @@
 		/// None, it is never reset for the life of this object.
 		/// </summary>
 		UserDecision userStopped = UserDecision.None;
+		/// <summary>
+		/// Set by "no to all" on an overwrite prompt. Every later element that exists locally is
+		/// left unmodified without a prompt. Elements missing locally are not affected.
+		/// </summary>
+		bool skipExistingAll;
+		/// <summary>
+		/// Set by "no to all" on a revive prompt. Every later element that is missing locally is
+		/// left unmodified without a prompt. Elements that exist locally are not affected.
+		/// </summary>
+		bool skipMissingAll;
 
 		/// <summary>
 		/// Inicjalizacja obiektu 
@@ -343,8 +353,8 @@
 		}
 
 		/// <summary>
-		/// True only after a cancel answer from a prompt. Callers can read it to stop the whole
-		/// transfer.
+		/// True only after an explicit cancel answer from a prompt. A "no to all" answer only skips
+		/// elements and leaves it false. Callers can read it to stop the whole transfer.
 		/// </summary>
 		public bool UserCancelled
 		{
@@ -363,23 +373,13 @@
 			if (localElementInfo == null)
 				throw new ArgumentNullException("localElementInfo");
 
-			// Remembered answers are checked before any prompt, so once the user picks an "all"
-			// answer, no more dialogs are shown for the rest of the transfer.
-			if (userStopped == UserDecision.CancelAll)
-				return ApproachToLocalFileOnDownload.LeaveUnmodified;
-
-			// After "overwrite all", an element that is missing locally still has to be created.
-			// So a stored decision can give either CreateNew or Overwrite, depending on Exists.
-			if (userStopped == UserDecision.OverwriteAll)
-			{
-				if (!localElementInfo.Exists)
-					return ApproachToLocalFileOnDownload.CreateNew;
-				else
-					return ApproachToLocalFileOnDownload.Overwrite;
-			}
-
-			if (userStopped == UserDecision.CreateNewAll)
-				return ApproachToLocalFileOnDownload.CreateNew;
+			// Remembered answers are checked before any prompt. A cancel or "yes to all" answer
+			// covers every later element, while a "no to all" answer covers only the elements of
+			// the kind it was asked about (existing or missing), so the other kind may still be
+			// prompted.
+			ApproachToLocalFileOnDownload remembered;
+			if (TryGetRememberedApproach(localElementInfo.Exists, out remembered))
+				return remembered;
 
 			// Outside recovery mode, a missing element is always created without a prompt, and
 			// only existing ones are asked about.
@@ -408,6 +408,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Szuka zapamietanej decyzji uzytkownika dla kolejnego elementu.
+		/// A cancel wins over everything. The "no to all" answers come next and each covers only
+		/// its own kind of element, so a later "yes to all" given for the other kind cannot undo
+		/// them.
+		/// </summary>
+		/// <param name="exists">Czy element istnieje lokalnie</param>
+		/// <param name="approach">Zapamietana decyzja, jesli istnieje</param>
+		/// <returns>Czy znaleziono zapamietana decyzje</returns>
+		private bool TryGetRememberedApproach(bool exists, out ApproachToLocalFileOnDownload approach)
+		{
+			if (userStopped == UserDecision.CancelAll)
+			{
+				approach = ApproachToLocalFileOnDownload.LeaveUnmodified;
+				return true;
+			}
+
+			if (exists ? skipExistingAll : skipMissingAll)
+			{
+				approach = ApproachToLocalFileOnDownload.LeaveUnmodified;
+				return true;
+			}
+
+			// After "overwrite all", an element that is missing locally still has to be created.
+			// So a stored decision can give either CreateNew or Overwrite, depending on Exists.
+			if (userStopped == UserDecision.OverwriteAll)
+			{
+				approach = exists
+					? ApproachToLocalFileOnDownload.Overwrite
+					: ApproachToLocalFileOnDownload.CreateNew;
+				return true;
+			}
+
+			if (userStopped == UserDecision.CreateNewAll)
+			{
+				approach = ApproachToLocalFileOnDownload.CreateNew;
+				return true;
+			}
+
+			approach = default(ApproachToLocalFileOnDownload);
+			return false;
+		}
+
 		private ApproachToLocalFileOnDownload CreateRecoverExistsFileGui(System.IO.FileSystemInfo info, GuiProviderContext guiCtx)
 		{
 			var result = guiProvider.GetGui(guiCtx).ShowDownloadRecoveryBigGui(info.FullName);
@@ -454,15 +497,21 @@
 			switch (result)
 			{
 				// Here "yes to all" is stored as CreateNewAll. After that, every element gets
-				// CreateNew, even if it exists by then.
+				// CreateNew, even if it exists by then, unless an earlier "no to all" on an
+				// overwrite prompt already chose to skip existing elements.
 				case FilesSequenceUserQueryResult.YesToAll:
 					userStopped = UserDecision.CreateNewAll;
 					return ApproachToLocalFileOnDownload.CreateNew;
 
-				// Cancel is treated the same as "no to all". Both are remembered as CancelAll,
-				// which also makes UserCancelled true.
+				// "No to all" skips this element and every later element missing locally. It is
+				// not a cancel: existing elements are still handled, and UserCancelled stays false.
+				case FilesSequenceUserQueryResult.NoToAll:
+					skipMissingAll = true;
+					return ApproachToLocalFileOnDownload.LeaveUnmodified;
+
+				// Only an explicit cancel is remembered as CancelAll, which also makes
+				// UserCancelled true.
 				case FilesSequenceUserQueryResult.Cancel:
-				case FilesSequenceUserQueryResult.NoToAll:
 					userStopped = UserDecision.CancelAll;
 					return ApproachToLocalFileOnDownload.LeaveUnmodified;
 
@@ -486,13 +535,22 @@
 			switch (result)
 			{
 				// "Yes to all" is stored as OverwriteAll, so later elements are overwritten if
-				// they exist and created if they do not.
+				// they exist and created if they do not, unless an earlier "no to all" on a
+				// revive prompt already chose to skip missing elements.
 				case FilesSequenceUserQueryResult.YesToAll:
 					userStopped = UserDecision.OverwriteAll;
 					return ApproachToLocalFileOnDownload.Overwrite;
 
+				// "No to all" skips this element and every later element that exists locally. It
+				// is not a cancel: missing elements are still handled, and UserCancelled stays
+				// false.
+				case FilesSequenceUserQueryResult.NoToAll:
+					skipExistingAll = true;
+					return ApproachToLocalFileOnDownload.LeaveUnmodified;
+
+				// Only an explicit cancel stops the rest of the transfer and makes
+				// UserCancelled true.
 				case FilesSequenceUserQueryResult.Cancel:
-				case FilesSequenceUserQueryResult.NoToAll:
 					userStopped = UserDecision.CancelAll;
 					return ApproachToLocalFileOnDownload.LeaveUnmodified;
 
